Two HUD tests can pass while the behaviour they cover is broken. The flash test never checks that the flash is hidden before a trigger, or that it is still shown at its peak. The hit test covers only one hit, so a health bar or shake that fails on a second hit, or after the shake dies out, would go unnoticed.

In the white flash test, each pass of the loop starts the `Trigger` coroutine and checks the renderer only at half the peak time, at the peak, and after the fall. Nothing is asserted before the trigger. A flash renderer left enabled from startup, or a blend stuck high, would still satisfy the first `Assert.True(flash.enabled)`. At the peak only the `_FadeBlend` range of 0.9 to 1 is checked. A flash that reached full blend but had already hidden its renderer would pass. For the timed flash (`peak` 0.2) the checks fall at 0.1 s and 0.2 s, and neither one proves the flash rose from a hidden state.

I want each pass to first assert that the flash is disabled and its blend lies in the same 0 to 0.11 range the test already accepts after the fall. That pins the starting state for the timed flash and, on the second pass, confirms that the plain flash starts from the state the timed one left behind. I also assert `flash.enabled` at the peak. Reusing the existing tolerance keeps the new checks as loose as the current ones, so they add no frame-timing sensitivity.

The hit test ends after a single `DamageShip(200f)`. It runs 3 s, checks that `Global.shakeVector` has died out, and checks that the panel is back at `start`. It never confirms that the bar keeps its shrunken scale once the shake is over. It also never tests a second hit. A bar that reset to full, or a shake that only fired the first time, would go undetected.

After the 3 s wait I assert that the bar is still 0.75. Then I deal another 200 damage. The bar scale probably follows the health left, so this second hit should take it to 0.5. I give the shake magnitude the same 1 to 17.4 range the first hit uses. Another 3 s run must then settle the shake below 0.01 and return the panel to `start`. I do not repeat the exact one-step offset check here, because the first hit already pins the 0.015 scaling.

@@ -63,6 +63,10 @@
 			// 0.2 is half of timedFlash 0.4. The plain flash gets 0.26, a little past a quarter
 			// second, as margin.
 			float peak = activate == timed ? 0.2f : 0.26f;
+			// Before each trigger the flash must be hidden with no blend, so a flash that starts
+			// visible or stays visible cannot pass the checks below.
+			Assert.False(flash.enabled);
+			Assert.InRange(flash.material.GetFloat("_FadeBlend"), 0f, 0.11f);
 			activate.StartCoroutine("Trigger");
 			// Halfway to the peak the blend is mid-range, checked loosely (0.3..0.7) to allow
 			// frame timing.
@@ -70,6 +74,7 @@
 			Assert.True(flash.enabled);
 			Assert.InRange(flash.material.GetFloat("_FadeBlend"), 0.3f, 0.7f);
 			Host.Run(peak / 2f);
+			Assert.True(flash.enabled);
 			Assert.InRange(flash.material.GetFloat("_FadeBlend"), 0.9f, 1f);
 			// A further peak plus 0.06 s covers the fall, after which the flash must be hidden and
 			// the blend near zero.
@@ -108,6 +113,17 @@
 		// After 3 s the shake has died out and the panel is back at its start.
 		Assert.True(Global.shakeVector.magnitude < 0.01f);
 		Near(start, panel.transform.localPosition);
+		// The bar keeps showing the health left once the shake is over.
+		Assert.Equal(0.75f, bar.transform.localScale.x, 3);
+
+		// A second 200 damage hit shrinks the bar further, to 0.5, and shakes the HUD again.
+		Global.playerShip.DamageShip(200f);
+		Host.Step();
+		Assert.Equal(0.5f, bar.transform.localScale.x, 3);
+		Assert.InRange(Global.shakeVector.magnitude, 1f, 17.4f);
+		Host.Run(3f);
+		Assert.True(Global.shakeVector.magnitude < 0.01f);
+		Near(start, panel.transform.localPosition);
 		NoScriptErrors();
 	}
 }
